The clipboard encryption policy for a user can describe a state that never existed. The user's flag and key version are read first and the device counts are read afterwards, so a write that lands in between pairs old settings with new counts. A caller may then see the previous key version together with a device readiness answer that only became true alongside the next one. Every loaded policy should reflect a single moment in the database. Results must otherwise stay as they are, including for a user with no row and a user with no active clipboard devices.

LoadClipboardE2ePolicyAsync builds one answer out of two separate reads. It first selects clipboard_e2e_enabled and clipboard_key_version from users, closes that reader, and then issues a second command that counts rows in devices. The values are combined afterwards as though they had been read together. Nothing in the method ties the two reads to each other: they share a connection, but no transaction is opened around them.

That gap is the cause of the problem. Sharing a connection does not freeze the data, so another connection can commit between the first statement and the second. Each half is then correct for its own moment, while the combination belongs to neither. The window is short, but the method awaits several times inside it, and a server handling device and key changes concurrently is the sort of program where it can be hit.

Take a user with the flag at 1, key version 4 and three active clipboard devices, two of them capable. Suppose another request commits a transaction that moves the key version to 5 and revokes the device that is not capable. If that commit falls between the two reads, the present code picks up enabled and version 4, then counts total 2 and capable 2. The policy says enabled, all devices capable, version 4. Before the write the truth is not all capable at version 4, and after it all capable at version 5, so the reported mix is never true.

The mix matters because the policy is consumed as a unit. The key envelope code loads it once as the policy and again as an updated policy, and the device revoke code returns it directly. A caller that compares or forwards these values probably assumes that the key version and the readiness flag belong together, and it has no means of detecting that they do not.

I want the database to provide the consistency, so I read all four values in one statement. A single SELECT in the common SQL engines works from one view of the data, so the commit in my example is either wholly visible to it or wholly invisible. The new result is then version 4 with not all capable, or version 5 with all capable. Both are real states, and which one comes back depends only on timing, as it should.

Wrapping the two existing reads in a transaction is the other obvious route, and I decide against it. Whether the second read sees a newer commit would then depend on the isolation level and the engine: under read committed, a transaction still lets each statement see fresh data. I would have to request a stricter level and check what the provider does with it. One statement needs no such setting and also saves a round trip.

The shape of the statement needs care because of the user without a row. Today the defaults stand in that case and the devices are still counted. Selecting from users and joining devices would return nothing for that user and silently lose the counts. I therefore keep devices as the main table and fetch the two user columns through scalar subqueries. A missing user turns them into NULL, and the existing IsDBNull handling already maps NULL to disabled and to version 0.

A second example confirms this. With no users row but one active, capable device under the same user id, the present code leaves the flag false and the version 0, then counts total 1 and capable 1. The new row holds NULL, NULL, 1, 1, which gives the same four values. A user row with the flag at 1 and a NULL key version also keeps its meaning: enabled, version 0.

The case with no matching devices holds as well. The outer query aggregates without a GROUP BY, so it returns one row even when the WHERE clause matches nothing: the count is 0, the SUM is NULL and is read as 0, and the user's settings still arrive through their subqueries. The comment before the readiness check states that zero devices gives false, and that remains so. The filter on revoked and clipboard-enabled devices and the capability expression are untouched.

What else has to move follows from the merge. The ordinals shift, so total becomes column 2 and capable column 3, and one parameter now serves both the users and the devices conditions. The inner braces existed to keep two commands and two readers apart, so with a single command they have no purpose. The opening description speaks of two queries and the comment on the defaults speaks of no user row matching; both would be wrong afterwards, so I reword them. The signature and the result type stay as they are, so callers need no change.

A test should pin the stable cases first: an enabled user with a mix of capable and other devices, a user without devices, a device without a user row, and NULL settings. The race is harder to provoke deterministically, but a stress test can have one connection flip between two complete states, each inside its own transaction, while another loads the policy repeatedly and checks that every result matches one of the two. It should run against each database engine the server supports, since the guarantee rests on how the engine treats a single statement.

@@ -1,54 +1,49 @@
 /*
  * Reads a user's clipboard encryption policy, a purchase correlation and a device sync cursor from
  * the server database. Each method opens its own connection from the path and disposes it on
- * return. The clipboard method runs two queries on one connection: first the user's flag and key
+ * return. The clipboard method runs a single query that yields one row: the user's flag and key
  * version, then counts of active clipboard devices and of those that also have a non-blank public
- * key and the support flag. It folds both results into one policy record. The other two methods
- * each look up one row by id and return null when nothing is found.
+ * key and the support flag. It folds that row into one policy record, so all parts of the policy
+ * describe the same database state. The other two methods each look up one row by id and return
+ * null when nothing is found.
  */
 using VellaTor.Core.Data;
 
 internal partial class Program
 {
+    // The user's settings and the device counts must come from one statement. With two statements, a
+    // write committed in between could pair an old key version with new device counts.
     public static async Task<ClipboardE2ePolicyResult> LoadClipboardE2ePolicyAsync(string dbPath, string userId)
     {
         await using var db = ServerDb.Create(dbPath);
         await db.OpenAsync();
 
-        // These defaults stand when no user row matches: encryption off and key version 0.
+        // A missing user row ends up with these same values: encryption off and key version 0.
         bool userE2eEnabled = false;
         int userKeyVersion = 0;
-        {
-            var cmd = db.CreateCommand();
-            cmd.CommandText = "SELECT clipboard_e2e_enabled, clipboard_key_version FROM users WHERE id = @id LIMIT 1;";
-            cmd.AddParam("@id", userId);
-            await using var reader = await cmd.ExecuteReaderAsync();
-            if (await reader.ReadAsync())
-            {
-                // Any nonzero integer counts as enabled, and NULL counts as disabled.
-                userE2eEnabled = !reader.IsDBNull(0) && reader.GetI64(0) != 0;
-                userKeyVersion = reader.IsDBNull(1) ? 0 : reader.GetI32(1);
-            }
-        }
+        long total = 0, capable = 0;
 
-        long total = 0, capable = 0;
-        {
-            var cmd = db.CreateCommand();
-            // SUM yields NULL when no device rows match, so the capable count is checked with
-            // IsDBNull below.
-            cmd.CommandText = """
-SELECT COUNT(*) AS total,
+        var cmd = db.CreateCommand();
+        // The user's columns are subqueries, so a missing user row gives NULL for both while the
+        // devices are still counted. SUM also yields NULL when no device rows match, so the columns
+        // are checked with IsDBNull below.
+        cmd.CommandText = """
+SELECT (SELECT u.clipboard_e2e_enabled FROM users u WHERE u.id = @user_id LIMIT 1) AS e2e_enabled,
+       (SELECT u.clipboard_key_version FROM users u WHERE u.id = @user_id LIMIT 1) AS key_version,
+       COUNT(*) AS total,
        SUM(CASE WHEN e2e_public_key IS NOT NULL AND TRIM(e2e_public_key) <> '' AND clipboard_e2e_supported = 1 THEN 1 ELSE 0 END) AS capable
 FROM devices
 WHERE user_id = @user_id AND revoked_at_utc IS NULL AND clipboard_enabled = 1;
 """;
-            cmd.AddParam("@user_id", userId);
-            await using var reader = await cmd.ExecuteReaderAsync();
-            if (await reader.ReadAsync())
-            {
-                total = reader.IsDBNull(0) ? 0L : reader.GetI64(0);
-                capable = reader.IsDBNull(1) ? 0L : reader.GetI64(1);
-            }
+        cmd.AddParam("@user_id", userId);
+        await using var reader = await cmd.ExecuteReaderAsync();
+        if (await reader.ReadAsync())
+        {
+            // Any nonzero integer counts as enabled, and NULL counts as disabled.
+            userE2eEnabled = !reader.IsDBNull(0) && reader.GetI64(0) != 0;
+            userKeyVersion = reader.IsDBNull(1) ? 0 : reader.GetI32(1);
+            total = reader.IsDBNull(2) ? 0L : reader.GetI64(2);
+            capable = reader.IsDBNull(3) ? 0L : reader.GetI64(3);
         }
 
         // At least one device is required, so zero devices gives false even though 0 equals 0. For
